Some traffic tests wait for the lights or for a held walker with no time limit. If the lights ever stick, or no walker is ever held, the test run hangs instead of failing. The checks repeated over thousands of frames, for agents overlapping on a track and for approaches opening at the wrong moment, say little or nothing about the city when they fail.

Every such wait should end in a failure after a bounded stretch of simulated time. These failures should show the lights and where each agent stands, without weakening any existing check.

The weakness is easiest to see in the test for a vehicle stuck in the intersection. Each pass runs `while (Green(lights)) Engine.Frame();` and then the same loop with the condition negated. Neither loop has another way out. The test relies on the lights continuing to change, yet a regression in the lights is exactly what this area should catch, and it would show up here as a run that never returns.

The pedestrian test has the same shape. It sets `walker` to null and steps frames until some walker has `forceStop` set. If holding walkers broke, that loop would spin forever. A hang is worse than a failure: it names no test, blocks whatever comes after it, and leaves somebody attaching a debugger to learn which condition was being awaited.

The second problem concerns the checks inside the long frame loops. The overlap check reports a track name and a frame number, which is a start, but not which agents collided or where. The two checks on open approaches are bare `Assert.False` calls, so a failure somewhere in 3000 frames says only that a value was true. To learn more, one has to reproduce the run and add output by hand.

Both problems call for the same thing: a wait with a limit, and a failure that carries a picture of the city. I prefer one small set of helpers to separate counters in each loop. The removal loop already shows the pattern of stepping by `Engine.frameStep` up to 30 seconds and asserting afterwards. Generalising it keeps the measure of time the file already uses and avoids wall-clock timeouts, which would depend on the speed of the machine.

I want `Until` to look at its condition first, then check the time, then run a frame. With that order a condition that already holds costs no frame, even with a limit of zero. It also gives the condition one last look after the final frame, because the limit is only tested once the condition has been found false. This matches the removal loop, which steps while the car exists and `t` is below 30 and asserts after leaving.

Take a light stuck on green as the first example. Today `Green(lights)` stays true, `while (Green(lights)) Engine.Frame();` keeps stepping, and the test never ends. With the bounded wait, `t` grows by one frame step per pass until it reaches 120, and the test fails with "The end of the green light has not happened after 120 seconds", followed by the lights and the agents.

The default of 120 seconds is deliberately generous. The pedestrian test itself expects at least three green lights in 40 seconds, so a healthy cycle fits well inside it. The limit exists to turn a hang into a failure and does not state a requirement on the timing of the lights. The removal of the stuck car is different: 30 seconds is already part of that check, so I pass 30 explicitly and the check stays as strict as it is.

For the second example, take two agents on one track where the one ahead has its back at 11 and the one behind has its front at 12. The present check fails with the track name and the frame. The new check compares the same two values with the same `>=`, so it fails on the same input, but its message also lists each agent's back and front, its speed and whether it is held. An agent whose back is exactly at 12 still passes, as it does now.

The description has to be built only on failure. The overlap check runs for every neighbouring pair on every track in every frame, and searching the whole city for agents each time would slow the suite badly for text nobody reads. `Check` therefore calls `Describe` only when the condition is false. The short leading text is still put together each time, which the overlap check does already.

The report should stay compact. One line shows the lights, with a letter for each exit, so an approach open at the wrong time stands out. Then comes one line per agent, sorted by track and from the front of the track back, which puts two overlapping agents on adjacent lines. Everything it reads, such as `front`, `back`, `forceStop` and the `Movement` component, is something the tests already use, so it asks nothing new of the game code.

The pedestrian wait needs a little care. Its present loop steps a frame before it first looks for a held walker, whereas `Until` looks first. I keep a single `Engine.Frame()` ahead of the wait so the earliest moment at which a walker can be picked stays the same. Once the wait is over, the walker is fetched with the same `forceStop` condition and no frame in between, so `First` finds the one that ended it.

The two checks on the lights translate directly. Not both open becomes a `Check` on `!(open[0] && open[1])`, and the crossing check becomes neither open, which is the same condition as before written the other way round. Each message names the frame, since the state of the city means most when one knows how far into the run it was taken.

Helpers that matter only on failure can rot unnoticed, so they deserve a test of their own. It should show that a condition already true passes with a limit of zero, and that a condition that is never true fails after about one simulated second when given one second. Counting how often the condition is looked at, times the frame step, pins that down. I allow a few steps of slack because the sum of float steps may land just under the limit.

The same test should confirm that the failure names every agent together with its track, and that a car with `forceStop` set is marked as held. No frame runs after the failure is thrown, so the agents can be compared with the message directly, without assuming where anything is. Catching the general xUnit exception type is enough, because the text is what matters. I also extend the comment at the top to mention the new helpers, since it describes the existing ones.

@@ -3,8 +3,9 @@
  * they queue at closed joints, the traffic light phases, removal of stuck cars, pausing far from
  * the view, and parked and random vehicles. The helpers load the city with three frames, unlock
  * NC01 for 500 studs, and split TrafficAgents into vehicles and walkers. Put moves an agent's
- * Runner onto a named track. Several tests stop coroutines, force stops or write joint open arrays
- * by hand to set up the situation they assert.
+ * Runner onto a named track. Until runs frames up to a limit of simulated time, and Check adds the
+ * state of the lights and of every agent to its failure. Several tests stop coroutines, force stops
+ * or write joint open arrays by hand to set up the situation they assert.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,52 @@
 	{
 		// The lights count as green while any exit of any joint in any direction is open.
 		return lights.directions.Any(d => d.joints.Any(j => j.open.Any(o => o)));
+	}
+
+	static string Describe(TrafficAgent agent)
+	{
+		Movement movement = agent.GetComponent<Movement>();
+		string kind = agent.GetComponent<GenericCarAudio>() != null ? "Vehicle " : "Walker ";
+		return kind + agent.name + " on " + On(agent).name
+			+ " from " + agent.back.ToString("0.0") + " to " + agent.front.ToString("0.0")
+			+ " of " + On(agent).length.ToString("0.0")
+			+ ", speed " + movement.maxSpeed.ToString("0.0")
+			+ (agent.forceStop ? ", held" : "")
+			+ (movement.enabled ? "" : ", paused");
+	}
+
+	static string Describe()
+	{
+		List<string> lines = new List<string>();
+		// Directions are split by a bar and joints by a space. Each exit is o when open and x when
+		// closed.
+		foreach (TrafficIntersection lights in Object.FindObjectsOfType<TrafficIntersection>())
+		{
+			lines.Add("Lights " + string.Join(" | ", lights.directions.Select(d => string.Join(" ", d.joints.Select(j => string.Concat(j.open.Select(o => o ? "o" : "x")))))));
+		}
+		// Agents on the same track follow each other from its front to its back.
+		foreach (TrafficAgent agent in Object.FindObjectsOfType<TrafficAgent>().OrderBy(a => On(a).name).ThenByDescending(a => a.front))
+		{
+			lines.Add(Describe(agent));
+		}
+		return string.Join("\n", lines);
+	}
+
+	static void Check(bool holds, string failure)
+	{
+		// The city is described only on failure, since some checks run many times every frame.
+		Assert.True(holds, holds ? failure : failure + "\n" + Describe());
+	}
+
+	static void Until(System.Func<bool> reached, string what, float seconds = 120f)
+	{
+		// The condition is looked at before the limit, so it also counts when the last frame
+		// brings it about. The default limit only keeps a wait from hanging the run.
+		for (float t = 0f; !reached(); t += Engine.frameStep)
+		{
+			Check(t < seconds, what + " has not happened after " + seconds + " seconds");
+			Engine.Frame();
+		}
 	}
 
 	static Runner Put(TrafficAgent agent, string track)
@@ -122,7 +169,7 @@
 				foreach (TrafficAgent agent in lane.Where(a => last[a] != lane.Key)) Assert.Contains(lane.Key, last[agent].joint.connections);
 				foreach (TrafficAgent agent in lane) last[agent] = lane.Key;
 				TrafficAgent[] line = lane.OrderBy(a => a.current).ToArray();
-				for (int i = 1; i < line.Length; i++) Assert.True(line[i].back >= line[i - 1].front, lane.Key.name + " at frame " + frame);
+				for (int i = 1; i < line.Length; i++) Check(line[i].back >= line[i - 1].front, "Agents overlap on " + lane.Key.name + " at frame " + frame);
 			}
 		}
 		Assert.Contains(taken, name => name.Contains(" to "));
@@ -198,7 +245,7 @@
 			// The two approaches must never be open in the same frame, and each must open at some
 			// point within 3000 frames.
 			bool[] open = lights.directions.Select(d => d.joints.Any(j => j.open.Any(o => o))).ToArray();
-			Assert.False(open[0] && open[1]);
+			Check(!(open[0] && open[1]), "Both approaches are open at frame " + frame);
 			opened[0] |= open[0];
 			opened[1] |= open[1];
 			foreach (TrafficAgent walker in Agents(false).Where(w => On(w).name == "Crosswalk"))
@@ -209,7 +256,7 @@
 				if (walker.forceStop) held.Add(walker);
 				int index = walker.GetComponent<Runner>().index;
 				if (!held.Contains(walker) || index < 1 || index > 2) continue;
-				Assert.False(open[0] || open[1]);
+				Check(!open[0] && !open[1], "A held walker crosses an open approach at frame " + frame);
 				crossed = true;
 			}
 		}
@@ -233,14 +280,33 @@
 		// of a fresh green, and gives it up to 30 seconds to be removed.
 		for (int green = 0; green < 2; green++)
 		{
-			while (Green(lights)) Engine.Frame();
-			while (!Green(lights)) Engine.Frame();
+			Until(() => !Green(lights), "The end of the green light");
+			Until(() => Green(lights), "The next green light");
 			car = Agents(true).First(a => !On(a).name.Contains(" to "));
 			car.forceStop = true;
 			Put(car, "W to N");
-			for (float t = 0f; car != null && t < 30f; t += Engine.frameStep) Engine.Frame();
-			Assert.True(car == null);
-		}
+			Until(() => car == null, "The removal of the stuck car", 30f);
+		}
+	}
+
+	[Fact]
+	public void AWaitThatNeverEndsFailsAtItsLimitWithTheStateOfTheCity()
+	{
+		City();
+		// A condition that already holds needs no time at all.
+		Until(() => true, "Nothing", 0f);
+
+		Agents(true)[0].forceStop = true;
+		int looks = 0;
+		string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => { looks++; return false; }, "The impossible", 1f)).Message;
+		Assert.Contains("The impossible has not happened after 1 seconds", message);
+		// One look per frame plus the first makes about one second; the slack covers the rounding
+		// of the summed frame steps.
+		Assert.InRange(looks * Engine.frameStep, 1f, 1f + 3f * Engine.frameStep);
+		// No frame runs after the failure, so the agents are still where the message puts them.
+		Assert.Contains("Lights ", message);
+		Assert.Contains(", held", message);
+		foreach (TrafficAgent agent in Object.FindObjectsOfType<TrafficAgent>()) Assert.Contains(agent.name + " on " + On(agent).name, message);
 	}
 
 	[Fact]
@@ -248,12 +314,9 @@
 	{
 		City();
 		TrafficIntersection lights = Object.FindObjectOfType<TrafficIntersection>();
-		TrafficAgent walker = null;
-		while (walker == null)
-		{
-			Engine.Frame();
-			walker = Agents(false).FirstOrDefault(w => w.forceStop);
-		}
+		Engine.Frame();
+		Until(() => Agents(false).Any(w => w.forceStop), "The holding of a walker");
+		TrafficAgent walker = Agents(false).First(w => w.forceStop);
 		// A walker that was being held is destroyed. Over 40 seconds, the count of changes from
 		// not green to green must reach three.
 		Object.Destroy(walker.gameObject);
